The flat-bar collar plate outline always stands exactly 40 units clear of the stiffener on both sides and above it, and its top corners always use a radius of 40. A plate for a small bar gets the same wide margin as one for a large bar, and a user who needs a wider or narrower collar has no way to ask for one. The outline should accept an optional outer margin. When no margin is given it stays at 40, so existing callers get the same outline. A margin too small to produce a valid closed outline should be rejected with a clear log message rather than producing folded geometry.

getFBCollarPlateType1 builds a closed outline in the XY plane from fourteen points, two three-point arcs and a top line, all joined at 0.1 tolerance. The outer shape is controlled entirely by the literal 40. It sets the x offset of c1, c2, c7 and c8, the height of the top line through c4 and c5, and the 45-degree arc midpoints c3 and c6 via 40 / Math.Sqrt(2). The inner cut-out uses its own fixed numbers: 2 of clearance and a base chamfer reaching half-width plus 9. Since the margin is written out in ten places, every plate comes out the same distance from the bar, and nothing short of changing the code gives a different margin.

I want to add a trailing optional parameter, outerMargin, defaulting to 40, and use it wherever 40 appears. The call in the cutout command passes only width and height, so it compiles unchanged and gets the same points. I also considered turning the cut-out clearance and chamfer into options, but the task is about how far the plate reaches. Those inner values describe how the plate fits around the bar and its weld, so they stay fixed. I am also not adding an overload. A default argument fits how this class already takes plain doubles, and it keeps one code path.

The arc midpoints need some care. Each top corner is a quarter arc of radius equal to the margin, centred on the bar's top corner, and c3 and c6 are the 45-degree points of those arcs. I compute arcOffset = outerMargin / Math.Sqrt(2) once and use it with the proper signs in both corners. c3 becomes the left top corner plus (-arcOffset, arcOffset), and c6 becomes the right top corner plus (arcOffset, arcOffset). With the default, arcOffset is 28.284…, the same value the current -40 / Math.Sqrt(2) gives, because the integer 40 is promoted to double before the division. So the default case reproduces the present coordinates exactly.

The main edge case is a margin that is too small. The outer polyline runs c7, c8 at x = halfW + margin, then c9 at x = halfW + 9. If the margin is 9 or less, c9 lies on or outside c8 and the outline doubles back along the base. At zero, c2, c3 and c4 coincide and the three-point Arc is degenerate. Any margin above 9 also puts the top line at H + margin above the cut-out top at H + 2, so one bound covers both problems. I test with !(outerMargin > 9) instead of outerMargin <= 9 so that NaN is rejected too. The rejection follows the file's usual pattern: it logs an upper-case message through csLogger.log and then throws, here an ArgumentOutOfRangeException naming the parameter. The default path never reaches it.

Two comments become inaccurate and need updating. The summary says the outer edge lies 40 beyond the bar with arcs of radius 40. It should now name the parameter, its default and the lower bound. The cut-out comment gives an example of outer sides at ±90 and a top line at 240 for W 100, H 200. That still holds for the default, but it should say so and show how the outline moves with another margin.

Some concrete values. For W 100, H 200 with no margin given, both now and after the change, the outer sides sit at x ±90, the top line at y 240, c3 at about (-78.28, 228.28) and c6 at about (78.28, 228.28). The cut-out sides are at ±52 and reach y 202. With outerMargin 60, the outer sides move to ±110, the top line to 260, and c3 to about (-92.43, 242.43). The cut-out stays at ±52 and 202. With outerMargin 8, the method logs and throws instead of returning an outline whose base folds back past c9.

The other callers in this file are not affected. The collar-plate code in the sibling partial uses limber splitting rather than this outline, and nothing else depends on the fixed 40.

A test should check that the default and an explicit 40 produce the same single closed curve with identical point coordinates. It should check that a margin of 60 gives a closed curve whose bounding box spans x from -110 to 110 and y from 0 to 260. It should check that margins of 9, 0 and NaN throw ArgumentOutOfRangeException, and that a margin just above 9, such as 9.5, still joins into one closed curve.

@@ -554,32 +554,43 @@
         /// <summary>
         /// Draws a closed collar-plate outline in the XY plane around a flat bar of width
         /// stiffenerW and height stiffenerH, centred on x = 0 and standing from y = 0. The outer
-        /// edge lies 40 beyond the bar on both sides and above it. Its top corners are quarter arcs
-        /// of radius 40 centred on the bar's top corners, and c3 and c6 are the 45-degree midpoints
-        /// of those arcs.
-        /// </summary>
-        internal static Curve[] getFBCollarPlateType1(double stiffenerW, double stiffenerH)
-        {
+        /// edge lies outerMargin (40 by default) beyond the bar on both sides and above it. Its top
+        /// corners are quarter arcs of radius outerMargin centred on the bar's top corners, and c3
+        /// and c6 are the 45-degree midpoints of those arcs. The margin has to be larger than 9,
+        /// the half-width offset of the cut-out's base chamfer, or the outline would fold back on
+        /// itself; smaller values are logged and rejected.
+        /// </summary>
+        internal static Curve[] getFBCollarPlateType1(double stiffenerW, double stiffenerH, double outerMargin = 40)
+        {
+            if (!(outerMargin > 9))
+            {
+                csLogger.log("COLLAR PLATE OUTER MARGIN " + outerMargin + " IS TOO SMALL! IT MUST BE LARGER THAN 9.");
+                throw new ArgumentOutOfRangeException(nameof(outerMargin));
+            }
+
+            double arcOffset = outerMargin / Math.Sqrt(2);
+
             // Polyline 1
-            Point3d c1 = new Point3d(-stiffenerW / 2 - 40, 0, 0);
-            Point3d c2 = new Point3d(-stiffenerW / 2 - 40, stiffenerH, 0);
+            Point3d c1 = new Point3d(-stiffenerW / 2 - outerMargin, 0, 0);
+            Point3d c2 = new Point3d(-stiffenerW / 2 - outerMargin, stiffenerH, 0);
             Point3d c3 = new Point3d(-stiffenerW / 2, stiffenerH, 0)
-                + new Point3d((-40 / Math.Sqrt(2)), (40 / Math.Sqrt(2)), 0);
-
-            Point3d c4 = new Point3d(-stiffenerW / 2, stiffenerH + 40, 0);
+                + new Point3d(-arcOffset, arcOffset, 0);
+
+            Point3d c4 = new Point3d(-stiffenerW / 2, stiffenerH + outerMargin, 0);
 
             // Polyline 2
-            Point3d c5 = new Point3d(stiffenerW / 2, stiffenerH + 40, 0);
+            Point3d c5 = new Point3d(stiffenerW / 2, stiffenerH + outerMargin, 0);
             Point3d c6 = new Point3d(stiffenerW / 2, stiffenerH, 0)
-                + new Point3d((40 / Math.Sqrt(2)), (40 / Math.Sqrt(2)), 0);
-
-            Point3d c7 = new Point3d(stiffenerW / 2 + 40, stiffenerH, 0);
-            Point3d c8 = new Point3d(stiffenerW / 2 + 40, 0, 0);
+                + new Point3d(arcOffset, arcOffset, 0);
+
+            Point3d c7 = new Point3d(stiffenerW / 2 + outerMargin, stiffenerH, 0);
+            Point3d c8 = new Point3d(stiffenerW / 2 + outerMargin, 0, 0);
 
             // The inner cut-out leaves 2 of clearance around the bar and widens into a chamfer at
             // the base, from half-width plus 2 at y 7 out to half-width plus 9 at y 0. Example: W
-            // 100 and H 200 give outer sides at x ±90 with a top line at y 240, and a cut-out at x
-            // ±52 reaching y 202.
+            // 100 and H 200 with the default margin of 40 give outer sides at x ±90 with a top line
+            // at y 240, and a cut-out at x ±52 reaching y 202. A margin of 60 moves the outer sides
+            // to x ±110 and the top line to y 260, while the cut-out stays where it is.
             Point3d c9 = new Point3d(stiffenerW / 2 + 9, 0, 0);
             Point3d c10 = new Point3d(stiffenerW / 2 + 2, 7, 0);
             Point3d c11 = new Point3d(stiffenerW / 2 + 2, stiffenerH + 2, 0);
